When a password puzzle is wired up wrongly, the validator fails with a bare null reference. This happens if StationaryVariables or DecryptVariables is unassigned, or if DecryptionPassword, InputPassword or InputError does not exist there. Nothing says which variable is missing or on which object, so a designer has to guess.

Please report such setup mistakes as readable console errors that name the object, the variable and, where it is looked up, the field. Enabling, setting the length limit, scoring and validating should then stop cleanly instead of throwing. If validation cannot run, InputError keeps its value. Correctly configured puzzles must behave as they do now.

OnEnable calls GetVariable directly on StationaryVariables and DecryptVariables and keeps whatever comes back. If one of those fields is unassigned, the call itself throws. If the field is assigned but the name does not exist there, GetVariable probably returns null, and the null is stored without a word. The failure then surfaces wherever the value is first used, such as in GetTargetPassString, which dereferences targetPassVariable. By then nothing in the exception mentions DecryptionPassword or the object that holds the component.

These names are plain strings that have to match what somebody typed into a Variables component, so a misspelling or a forgotten reference is the most likely mistake here. I want the report to come from the lookup, because only there are the field, the variable name and the reason all known together. Wrapping the public methods in a catch for null references would be shorter, but it would lose exactly that information and could hide unrelated faults.

So I route all three lookups through one helper, FindVariable, which takes the component, the field's name and the variable name. It still returns null on failure, which leaves the existing "look up only if null" checks in OnEnable meaningful: a variable that was missing is tried again on the next enable. The helper compares the component with an ordinary null check instead of using the conditional access operator, since Unity's own comparison also treats unassigned or destroyed objects as null, and Variables is probably such an object.

Take an object called Terminal whose StationaryVariables is assigned but has no DecryptionPassword. Today, assuming the lookup gives null, OnEnable passes silently, and UpdateInputFieldLimit throws when it asks for the target's length. With the new lines, OnEnable logs "PasswordValidator on 'Terminal': cannot read variable 'DecryptionPassword' from StationaryVariables, no such variable exists there." UpdateInputFieldLimit then returns and leaves characterLimit untouched. It does not log again, because the enable has already reported the cause.

TryPassword and ValidateInput are different: they are actions that would otherwise appear to do nothing, so each reports its own refusal through HasPasswordVariables. For Terminal, scoring logs "PasswordValidator on 'Terminal' cannot score the guess: variable 'DecryptionPassword' has not been found." and returns before any guess is read. If both password variables are missing, this message names only the target, which I accept because the lookup errors already name each one.

ValidateInput also needs InputError, which it looks up on every call. If that variable is missing, today's code goes on with a null and fails when it tries to store a result; now the helper logs the name and the method returns. I considered writing a new error code into InputError when a password variable is missing, but the game's own logic probably compares that text with known values, so I leave it as it was. One consequence is worth stating: with only the target missing, an empty guess can still be marked EMPTY today, whereas the check now stops first and reports the real problem.

Another visible difference is that OnEnable no longer aborts on an unassigned field, so it carries on to attach the language handler. That is safe as far as the limit is concerned, because UpdateInputFieldLimit now tolerates a missing target. When everything is assigned and found, the helper returns the same GVar as the direct call and neither guard fires. Saved history is restored through the public AddHistoryEntry, which I leave alone, and no public member changes its signature.

A test should cover an unassigned field and a wrong variable name separately, expecting the matching error text each time and no exception from TryPassword or ValidateInput. It should also pin that InputError keeps its previous text when the target is missing. There is already a test that adds PasswordValidator with AddComponent; if OnEnable runs before its fields are set, it would see logged errors where it now gets an exception, so that setup still has to be checked. A final case with all three variables present should confirm that nothing is logged.

@@ -36,18 +36,43 @@
         return targetPassVariable.GetValueString(Options.GetLanguage());
     }
 
+    // Returns null after logging which variable is missing and which field it was expected in.
+    private GVar FindVariable(Variables source, string fieldName, string variableName)
+    {
+        GVar variable = source != null ? source.GetVariable(variableName) : null;
+        if (variable == null)
+        {
+            string reason = source != null ? "no such variable exists there" : "the field is not assigned";
+            Debug.LogError($"PasswordValidator on '{name}': cannot read variable '{variableName}' from {fieldName}, {reason}.", this);
+        }
+
+        return variable;
+    }
+
+    private bool HasPasswordVariables(string action)
+    {
+        if (targetPassVariable != null && inputPassVariable != null)
+        {
+            return true;
+        }
+
+        string missing = targetPassVariable == null ? "DecryptionPassword" : "InputPassword";
+        Debug.LogError($"PasswordValidator on '{name}' cannot {action}: variable '{missing}' has not been found.", this);
+        return false;
+    }
+
     private void OnEnable()
     {
         // Both variables are looked up once and kept across enables, while the language handler
         // below is added and removed in pairs so it never runs twice.
         if (targetPassVariable == null)
         {
-            targetPassVariable = StationaryVariables.GetVariable("DecryptionPassword");
+            targetPassVariable = FindVariable(StationaryVariables, nameof(StationaryVariables), "DecryptionPassword");
         }
 
         if (inputPassVariable == null)
         {
-            inputPassVariable = DecryptVariables.GetVariable("InputPassword");
+            inputPassVariable = FindVariable(DecryptVariables, nameof(DecryptVariables), "InputPassword");
         }
 
         KickStarter.eventManager.OnChangeLanguage += OnChangeLanguage;
@@ -76,6 +101,12 @@
 
     private void UpdateInputFieldLimit()
     {
+        // A missing target has already been reported by OnEnable, so the limit is left as it is.
+        if (targetPassVariable == null)
+        {
+            return;
+        }
+
         // This limit and the length check in TryPassword together mean that only guesses exactly
         // as long as the target get scored.
         passwordInputField.characterLimit = GetTargetPassString().Length;
@@ -83,6 +114,11 @@
 
     public void TryPassword()
     {
+        if (!HasPasswordVariables("score the guess"))
+        {
+            return;
+        }
+
         string targetPassString = GetTargetPassString();
         string currentPass = inputPassVariable.textVal;
         // A guess that is too short leaves the previous results on screen and adds no history
@@ -126,8 +162,18 @@
 
     public void ValidateInput()
     {
+        if (!HasPasswordVariables("validate the guess"))
+        {
+            return;
+        }
+
         string currentPass = inputPassVariable.textVal;
-        GVar error = DecryptVariables.GetVariable("InputError");
+        GVar error = FindVariable(DecryptVariables, nameof(DecryptVariables), "InputError");
+        if (error == null)
+        {
+            return;
+        }
+
         // An empty guess reports EMPTY even though it is also too short. An empty error string
         // means the guess is long enough to score.
         if (string.IsNullOrEmpty(currentPass))
